When a skin does not match the consignee list control, the page dies with a bare null reference or cast error that says neither which skin was loaded nor what it lacks. A command that nobody handles vanishes silently, and a list bound to nothing just looks empty.

Please make these cases diagnosable. A skin without a usable dtlstRegionsSelect list should fail with an InvalidOperationException that names the skin and the problem. With ASP.NET tracing on, relayed and dropped commands and each data binding should appear in the trace. With tracing off, binding and relaying must behave as they do today.

This control depends on a DataList that comes from a skin, and the link between the two is only an ID in markup. AttachChildControls looks up dtlstRegionsSelect, casts the result and subscribes to its ItemCommand at once. If the skin has no control with that ID, the cast passes null through and the subscription throws a NullReferenceException. If the ID belongs to some other control type, the cast itself throws an InvalidCastException. Neither one names the skin, which is the first thing a person fixing markup has to know.

The other two gaps are quieter. The dtlstRegionsSelect_ItemCommand handler relays only when ItemCommand has a subscriber, and otherwise does nothing, so a forgotten subscription looks just like a button that never posted back. DataBind hands over whatever DataSource holds, null included, and leaves no record of it. In both cases doing nothing is legitimate, so throwing would be wrong; a note in the trace is the right weight.

For the skin mismatch I do want an exception rather than a trace line. The control already fails there, and a message seen only with tracing switched on would not help the person looking at the error. I replace the direct cast with an as conversion and throw InvalidOperationException when the result is null. That folds the missing control and the wrong type into one exception, and the message tells them apart. The exception type does change, so code that catches NullReferenceException or InvalidCastException around this control would need attention. That is improbable, since both signal a broken skin rather than a condition to recover from, but it is still worth a search.

For the rest I use the trace that ASP.NET keeps for each request. System.Web is already in use here, it is switched on per page or in configuration, and it separates ordinary messages from warnings. System.Diagnostics would need listeners set up and would mix the output of concurrent requests. A small private property returns the request's TraceContext, or null when there is no current request or tracing is off. Each caller checks for null before building any text, so with tracing off each command or binding pays for one lookup and no formatting. TagID serves as the category, which makes the messages easy to pick out.

Take a skin whose list is called dtlstRegions by mistake, loaded from /ascx/tags/Test.ascx. Today FindControl returns null and the page shows the generic null reference error from the subscription. With the change the message reads: The skin "/ascx/tags/Test.ascx" must contain a DataList with the ID dtlstRegionsSelect, but no control has that ID. If the ID sits on a Repeater instead, the ending becomes: but that ID belongs to a System.Web.UI.WebControls.Repeater.

Now take a button with the command name del in the item at index 2, on a page that never subscribes to ItemCommand. Today nothing happens and nothing is recorded. With tracing on, the new lines warn: Command "del" from item 2 is dropped: ItemCommand has no handler. With a subscriber the same click writes an ordinary message ending in "is relayed." and the event is then raised with the same source and arguments. I leave the command argument out of the text, because it may carry customer data and the name and index are enough to find the button.

In DataBind the message comes after the inner list has bound, so the count describes the result and not the intention. A null DataSource gives a warning that also states the count, rather than claiming the list is empty, because a skin could conceivably feed the list through a data source control. An empty but non-null source is a normal outcome and gets a plain message with zero items.

Tests should pin down both skin failures, checking the exception type and that the skin name appears in the message. They should also check that a subscriber receives the original source and arguments with tracing on and off, and that a command without a subscriber still passes without an exception. Running DataBind with no current HttpContext is worth a case too, since the property has to return null there instead of failing.

@@ -43,6 +43,21 @@
 
 		DataList dtlstRegionsSelect;
 
+		/// <summary>
+		/// The trace of the current request, or null when there is no request or tracing is off.
+		/// </summary>
+		TraceContext ActiveTrace
+		{
+			get
+			{
+				HttpContext context = HttpContext.Current;
+				if (context == null || !context.Trace.IsEnabled)
+					return null;
+
+				return context.Trace;
+			}
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			if (this.SkinName == null)
@@ -52,17 +67,34 @@
 		}
 
 		/// <summary>
-		/// The skin must contain a DataList with the ID dtlstRegionsSelect; otherwise the cast
-		/// yields null and the subscription on the next line throws.
+		/// The skin must contain a DataList with the ID dtlstRegionsSelect; otherwise an
+		/// InvalidOperationException names the skin and what was found instead.
 		/// </summary>
 		protected override void AttachChildControls()
 		{
-			this.dtlstRegionsSelect = (DataList)this.FindControl("dtlstRegionsSelect");
+			Control found = this.FindControl("dtlstRegionsSelect");
+			this.dtlstRegionsSelect = found as DataList;
+			if (this.dtlstRegionsSelect == null)
+				throw new InvalidOperationException(string.Format(
+					"The skin \"{0}\" must contain a DataList with the ID dtlstRegionsSelect, but {1}.",
+					this.SkinName,
+					found == null ? "no control has that ID" : "that ID belongs to a " + found.GetType().FullName));
+
 			this.dtlstRegionsSelect.ItemCommand += new DataListCommandEventHandler(dtlstRegionsSelect_ItemCommand);
 		}
 
 		void dtlstRegionsSelect_ItemCommand(object source, DataListCommandEventArgs e)
 		{
+			TraceContext trace = this.ActiveTrace;
+			if (trace != null)
+			{
+				string message = string.Format("Command \"{0}\" from item {1}", e.CommandName, e.Item.ItemIndex);
+				if (ItemCommand == null)
+					trace.Warn(TagID, message + " is dropped: ItemCommand has no handler.");
+				else
+					trace.Write(TagID, message + " is relayed.");
+			}
+
 			if (ItemCommand != null)
 				ItemCommand(source, e);
 		}
@@ -98,6 +130,16 @@
 
 			this.dtlstRegionsSelect.DataSource = DataSource;
 			this.dtlstRegionsSelect.DataBind();
+
+			TraceContext trace = this.ActiveTrace;
+			if (trace != null)
+			{
+				int count = this.dtlstRegionsSelect.Items.Count;
+				if (this.dtlstRegionsSelect.DataSource == null)
+					trace.Warn(TagID, string.Format("Bound while DataSource is null; the list holds {0} item(s).", count));
+				else
+					trace.Write(TagID, string.Format("Bound; the list holds {0} item(s).", count));
+			}
 		}
 
 	}
